After reading a catalog header, Iso88591Writer only offers the charset as a string. Any caller that wants to decode the catalog must turn that name into an encoding itself, and a name the platform does not know throws at that point. The class should also supply a ready-to-use encoding, falling back to iso-8859-1, and say whether the charset was usable. GetCharset must keep returning what it returns today.

Iso88591Writer reads with iso-8859-1 and takes the charset from the header, but all it hands out is the string behind GetCharset. That string is whatever meta.Charset gives, with one exception: the placeholder "CHARSET" becomes "iso-8859-1". Nothing checks that the name means anything to the platform. The class passes a System.Text.Encoding to its own base constructor, so whoever goes on to read the catalog properly probably needs an Encoding too, and has to do the lookup and handle its failure alone.

I want the class to do that lookup when it takes the charset, right after the placeholder check, so the name and the encoding always come from the same header. The fallback is iso-8859-1 because both constructors and the placeholder rule already use it as the default. Returning null for an unknown name would only move the failure to the caller. A silent fallback has its own cost, though: text could be decoded wrongly with no hint of why. So I pair the encoding with a boolean that says whether the name was resolved, which lets a caller warn the user. I leave GetCharset alone rather than rewriting an unknown name to iso-8859-1, since that would change a result callers get now and would lose the name they might want to show.

Take a header whose charset is "UTF-8". Today GetCharset returns "UTF-8" and nothing more is on offer; afterwards it still returns "UTF-8", GetCharsetEncoding gives the UTF-8 encoding and IsCharsetSupported is true. With "x-unknown", GetCharset returns "x-unknown" both before and after, but a caller passing it to Encoding.GetEncoding gets an ArgumentException today. With the change, GetCharsetEncoding gives iso-8859-1 and IsCharsetSupported is false.

A few edges matter. Before any header is read the charset is "iso-8859-1", so the new fields start with that encoding and with true, which also covers input that has no header at all. The placeholder is replaced before the lookup, so it counts as supported. If meta.Charset can be null or empty, which I would still have to check, the lookup throws ArgumentException or its subclass ArgumentNullException, and a single catch of ArgumentException covers both. The same catch handles a real code page that the running platform does not provide. Reading the header therefore throws nothing new, and ReadDirective keeps its return values.

Tests should pin down five cases: no header, "CHARSET", "UTF-8", an invented name and a header with no charset. Each should check the encoding and the boolean, and the first four should also confirm that GetCharset returns the same string as now. The invented name is the most important, because it must give iso-8859-1 and false without an exception while GetCharset still reports the name from the header.

@@ -79,6 +79,15 @@
         public Iso88591Writer(String s) : base(s, System.Text.Encoding.GetEncoding("iso-8859-1")) { charset = "iso-8859-1"; }
         public Iso88591Writer(System.IO.MemoryStream s) : base(s, System.Text.Encoding.GetEncoding("iso-8859-1")) { charset = "iso-8859-1"; }
         public String GetCharset() { return charset; }
+        /// <summary>
+        /// The encoding named by GetCharset, or iso-8859-1 when that name cannot be resolved.
+        /// </summary>
+        public System.Text.Encoding GetCharsetEncoding() { return charsetEncoding; }
+        /// <summary>
+        /// False when the header's charset could not be resolved and GetCharsetEncoding fell back
+        /// to iso-8859-1. True until a header is read.
+        /// </summary>
+        public bool IsCharsetSupported() { return isCharsetSupported; }
         protected override bool ReadDirective(string keyword, string RawDesk, bool HasDesk, string[] keywordParams, string BaseKeyword, string[] baseKeywordParams, string comment, string[] options, string catalogLine)
         {
             // On the header, the charset comes from a fresh HeaderReader, and a value of "CHARSET"
@@ -90,10 +99,28 @@
                 charset = meta.Charset;
                 if (charset == "CHARSET")
                     charset = "iso-8859-1";
+                ResolveCharset();
                 return false;
             }
             return true;
         }
+        // Looks up the encoding for charset. An unknown name stays in charset as the header gave it;
+        // only the encoding falls back to iso-8859-1.
+        private void ResolveCharset()
+        {
+            try
+            {
+                charsetEncoding = System.Text.Encoding.GetEncoding(charset);
+                isCharsetSupported = true;
+            }
+            catch (ArgumentException)
+            {
+                charsetEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+                isCharsetSupported = false;
+            }
+        }
         private String charset;
+        private System.Text.Encoding charsetEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+        private bool isCharsetSupported = true;
     }
 }
